The document map's footer gives totals, such as "12 FAMILIES · 60 DOCUMENTS · 1 ATTACHMENT", but never says where the reader is among them. The current tile is highlighted, yet once it scrolls out of sight nothing tells the user how far through the set they are.

The map should also offer a position line that its view can bind to, in the form "DOCUMENT 14 OF 60 · FAMILY 3 OF 12", counted from one. It should follow the reader from document to document, agree with the totals after an edit, and be empty when there is no current document. The existing totals text stays as it is.

The map view model already holds both facts the line needs, but it never joins them. `SummaryText` is an observable string of totals, and its own example reads "12 FAMILIES · 60 DOCUMENTS · 1 ATTACHMENT". The current document is tracked by `_state`, and when it moves, `SyncCurrent` only notifies the tile that loses the highlight and the tile that gains it. A view that wants to print a position has no text to bind to and gets no property notification to hang one on.

I want a second observable string beside `SummaryText` and not a longer summary. The totals belong to the index and the position belongs to the reader, so they change at different moments. Folding them together would also alter a text that the view probably binds to today. A separate `PositionText` leaves the summary alone and lets the view decide where to draw the new line, which is work for the view itself.

The document half is simple: the zero-based current index plus one, over the document count. The family half needs a lookup. I could look for a family number on the document record, but I would be relying on a member I have not checked. The families already expose `DocumentCount`, and the map feeds those sizes to its state in order, so consecutive documents very probably belong to consecutive families. Adding up the sizes until the running end passes the document gives the family without any new dependency.

Take families of 5, 7 and 4 documents, 16 in all. With current document 11, the first end is 5 and the second is 12; 11 is below 12, so the line reads "DOCUMENT 12 OF 16 · FAMILY 2 OF 3". Moving to document 12 fails the strict comparison against 12, and the walk falls through to the last family, giving "DOCUMENT 13 OF 16 · FAMILY 3 OF 3". Under the present lines that same move notifies two tiles at most and produces no text at all.

Two events can make the line stale. One is the reader moving, so `SyncCurrent` has to rebuild it inside the branch that already tests whether the current document really changed. The other is a recompute, where the counts or family sizes may differ while the current index stays put. In `Update` I rebuild it right after `_state.Update`, because the state may adjust its current document when it takes the new index; I am not certain it does, but this order is right either way. It also comes before the realized rows are refreshed. Rebuilding on every recompute is harmless, since the generated setter raises nothing when the string is equal.

The choice of index matters. Reading `_context.Index` in `SyncCurrent` could mix a newer index with totals the footer has not caught up with, for instance while the map is hidden. I read `_summarized` instead, the index the totals come from, so the two lines always describe the same set. Before the first recompute it is null and the line is empty; the first `Update` then fills it in.

The remaining edge is a current document that does not fit that index: a negative value when there is none, or an index past the end after documents have merged. Both give an empty string, and so does an index with no documents, because every non-negative value is then at or beyond a count of zero. That guard also means the family walk only runs for a document that exists. The property has to start as an empty string in the constructor, as `SummaryText` does, since it is not nullable.

A test should pin the family boundary, with documents 11 and 12 in the example above, and the one-based counting. It should also check that the line is empty before any recompute and for an index without documents, that moving the reader raises a change for it, and that an edit which changes the document count updates it even though the reader has not moved. `SummaryText` should read the same throughout a move.

@@ -58,6 +58,7 @@
         _applyWidth = new(dispatcher, DispatcherPriority.Background, ApplyWidth);
         Loader = new(context, dispatcher);
         SummaryText = "";
+        PositionText = "";
         // Built once, with whatever shortcut is bound at construction.
         EmptyText =
             $"No documents: every page is excluded. Press {KeyOr("ToggleExclude", "E")} on a page to include it.";
@@ -88,6 +89,13 @@
     /// <summary>The footer line: "12 FAMILIES · 60 DOCUMENTS · 1 ATTACHMENT".</summary>
     [ObservableProperty]
     public partial string SummaryText { get; private set; }
+
+    /// <summary>
+    /// Where the reader is among the totals: "DOCUMENT 14 OF 60 · FAMILY 3 OF 12". Empty while
+    /// there is no current document.
+    /// </summary>
+    [ObservableProperty]
+    public partial string PositionText { get; private set; }
 
     /// <summary>True when the index has no documents, so the map draws its empty-state message.</summary>
     [ObservableProperty]
@@ -209,6 +217,7 @@
         {
             TileFor(previous)?.NotifyCurrent();
             TileFor(document)?.NotifyCurrent();
+            UpdatePosition();
         }
 
         return changedFrom;
@@ -293,6 +302,8 @@
         // The state reports whether nothing changed, whether realized rows need rebinding, or
         // whether rows were repacked.
         var rebind = _state.Update(index, index.Documents.Count, new FamilySizes(index.Families), Metrics, contentChanged);
+        // The counts or the family sizes may have changed even when the current document did not.
+        UpdatePosition();
         if (rebind == MapRefresh.Repacked)
         {
             // New rows are made for any added indices; existing row objects keep their index and
@@ -316,6 +327,41 @@
         }
     }
 
+    /// <summary>Rebuild the position line for the current document.</summary>
+    private void UpdatePosition()
+    {
+        var document = CurrentDocument;
+        // Reads the index the totals come from, so both lines always describe the same one.
+        if (_summarized is not { } index || document < 0 || document >= index.Documents.Count)
+        {
+            PositionText = "";
+            return;
+        }
+
+        var family = FamilyOf(index.Families, document);
+        PositionText =
+            $"DOCUMENT {SessionContext.Number(document + 1)} OF {SessionContext.Number(index.Documents.Count)} · FAMILY {SessionContext.Number(family + 1)} OF {SessionContext.Number(index.Families.Count)}";
+    }
+
+    /// <summary>
+    /// The index of the family holding a document, found by adding up the family sizes in order.
+    /// </summary>
+    private static int FamilyOf(IReadOnlyList<FamilyUnit> families, int document)
+    {
+        var end = 0;
+        // A document past every earlier family is in the last one, so that one needs no test.
+        for (var i = 0; i < families.Count - 1; i++)
+        {
+            end += families[i].DocumentCount;
+            if (document < end)
+            {
+                return i;
+            }
+        }
+
+        return families.Count - 1;
+    }
+
     private string KeyOr(string command, string fallback) => _context.Shortcuts[command] is { Length: > 0 } key ? key : fallback;
 
     /// <summary>
